In free flight with random weather, every load of the level draws new weather, so a pilot restarting to retry an approach never gets the same conditions twice. Offer an opt-in saved preference that keeps a session's weather across reloads, leaving today's behaviour as the default.

When Master.WeatherEngine is "random", LoadWeatherSet assigns a new RW_Weather.GetRandom() result to the current play box's weatherCondition each time it runs, then calls the base method. Nothing records that this session has already had its draw, so a reload is treated exactly like a first load. That suits someone who wants variety, but it makes practising one approach in one set of conditions impossible.

The smallest option would be to skip the draw whenever the preference is on and rely on the weather chosen when the session was created. I don't want that, because I can't be sure that earlier choice was itself random, and the first flight should still get a real draw. Instead I remember which FlightSimulator the last draw was made for and draw again only when the current one differs. That reference has to be static, since a restart probably builds a new level object and an instance field would be lost with it. The switch is an integer in PlayerPrefs, FlightSimulator_KeepRandomWeather, defaulting to 0; only the value 1 turns it on. A settings screen will probably have to write it, which is separate work.

Suppose the first load draws set A and a restart of the same session would draw set B. Today the restart flies in B. With the preference missing or 0 it still does. With it at 1, the second load finds the same FlightSimulator, skips the draw, and the base method runs with A still in weatherCondition. A session with a different FlightSimulator object gets its own draw either way.

If the level loads under another weather engine in between, the remembered session is cleared, so returning to "random" draws afresh instead of trusting a condition that may have been replaced. Keeping the weather depends on a restart reusing the same FlightSimulator object, and on a new session creating another one; both still have to be checked. A test should pin down one draw over two loads with the preference at 1, two draws with it unset, and a new draw for a different session.

@@ -24,6 +24,9 @@
 
 	protected int startPanel;
 
+	// Session the random weather was last rolled for; static so that it outlives a level reload.
+	private static FlightSimulator weatherRolledFor;
+
 	protected override void InstantiateControls()
 	{
 		base.InstantiateControls();
@@ -42,8 +45,19 @@
 		if (Master.WeatherEngine == "random")
 		{
 			// With random weather a fresh set is rolled on every load, replacing the one chosen
-			// when the session was created.
-			Master.currentPlayBox.flightSimulator.weatherCondition = RW_Weather.GetRandom();
+			// when the session was created. If the player asked to keep the weather, only the
+			// first load of a session rolls and later loads reuse that set.
+			FlightSimulator session = Master.currentPlayBox.flightSimulator;
+			bool keepWeather = PlayerPrefs.GetInt("FlightSimulator_KeepRandomWeather", 0) == 1;
+			if (!keepWeather || weatherRolledFor != session)
+			{
+				session.weatherCondition = RW_Weather.GetRandom();
+				weatherRolledFor = session;
+			}
+		}
+		else
+		{
+			weatherRolledFor = null;
 		}
 		base.LoadWeatherSet();
 	}
